The Ready, Set, Go sequence after the tutorial breaks if the tutorial-completed event arrives again before the sequence has ended. The two runs share one counter and one label reference, so steps get skipped or repeated, a stray word can stay on screen, and pop-up labels go missing from the pool that other pop-ups draw on.

A repeat event should restart the sequence cleanly: the step on screen disappears at once, its label becomes available again, and after the usual delay Ready, Set and Go each appear once. An uninterrupted sequence must look and time exactly as it does now.

The command is built once by PopUpLabelController, and its Execute is registered as the listener for TUTORIAL_COMPLETED. So the same instance answers every broadcast, and whatever state it keeps in fields is carried from one call to the next. That is fine as long as calls never overlap, but nothing in Execute makes sure of that.

At present Execute sets count to 3, hides the other pop-ups and starts a coroutine that waits 1.5 seconds and then calls DisplayPopUp. From there the chain is driven by tween callbacks: grow for 0.1 s, hold for 1.0 s, shrink for 0.1 s, then LoopOrDestroy. Each step therefore lasts about 1.2 s, and a whole run about 5.1 s including the delay. Any second Execute inside that window starts a second chain next to the first one.

Both chains work on the same two fields, count and inGamePopUpLabel. LoopOrDestroy assumes that the label in the field is the one whose animation has just finished, and that one decrement means one step of the only sequence. With two chains neither assumption holds, and that is the whole cause of the trouble.

Take a second call during the opening wait: Execute at 0 s and again at 1.0 s. Under the present lines the first coroutine shows Ready at 1.5 s on a label I will call A. The second shows Ready again at 2.5 s on label B, and the field now points to B. At about 2.7 s A finishes shrinking, and LoopOrDestroy lowers count to 2, deactivates B and puts B in the pool. A is still active, nothing here refers to it any more, and it never goes back. The player is left with a stray Ready while Set comes up on another label.

Now take a second call in the middle of a step, say at 3.0 s while Set is showing. The hide pass deactivates that label, since it is registered as a Tutorial label, but nobody returns it. If deactivation freezes its tween, which is probably what happens, its callback never arrives and the field is overwritten at 4.5 s, so the pool is one label short. If the tween does keep running, it finishes at about 3.9 s, lowers the fresh count from 3 to 2, and Ready is never shown in the new run.

I see two sensible answers to a repeat event: ignore it or restart. Ignoring needs a flag that is cleared when the last step ends, and that end depends on a tween callback. If the label were deactivated from elsewhere, the callback might never come and the command would refuse every later event. Restarting has no such trap, and it fits what Execute already tries to do by setting count back to 3, so I restart.

Restarting means the old run has to be ended in whichever phase it is in. There are two: waiting in the coroutine, or showing a step under a tween. For the wait I give each run a number. Execute raises currentRun and passes the value to StartCountDown, and after the delay the coroutine calls DisplayPopUp only if its number is still the latest. Stopping the coroutine through Coroutiner would be an alternative, but I only know how to start one there, and the comparison needs nothing further from it.

For the showing phase I need the tween itself. Deactivating the label is not enough, because a half-finished tween sitting on a pooled label could resume, or fire its callback, once another pop-up activates that label. So the command remembers the TweenScale that is currently driving the step. Cancelling clears its onFinished and disables the component, after which neither the scale nor the sequence is touched by the old run.

Recording the tween has to happen at all three stages, and with the nested lambdas that would mean three repeated assignments. I move the start of a stage into a small ScaleTo method that begins the tween, stores it and runs a continuation when it ends. The durations and targets stay 0.1, 1.0 and 0.1 seconds towards endScale, endScale and startScale, so an undisturbed run is animated as before. The middle stage keeps its comment, because a tween towards the scale it already has looks like a mistake otherwise.

I did consider turning the entire sequence into one coroutine with WaitForSeconds between the stages, which would read more plainly. But the steps are paced by tween completion today, and a tween may treat time scale differently from WaitForSeconds. That could alter the timing when the game is paused or slowed, and this work should not bring that along. Keeping the callbacks avoids the question.

Giving a label back now happens in two situations, at the normal end of a step and on a restart, so the three calls in LoopOrDestroy move into ReturnLabelToPool: RemoveOldestLabel for the Tutorial type, SetActive(false), then AddPopUpLabel. Their order is unchanged. The method also sets inGamePopUpLabel and activeTween to null. That matters because today the field still points to the last label after Go, and a later Execute would otherwise return that label to the pool a second time.

Inside Execute the cancellation comes first. By the time HideAllOtherPopupText goes through the registered labels, the abandoned one has already left the Tutorial list. In the two examples the new lines behave as follows. With calls at 0 s and 1.0 s, the first coroutine wakes at 1.5 s, finds its number outdated and does nothing, and Ready, Set and Go start at about 2.5, 3.7 and 4.9 s. With a call at 3.0 s during Set, that label goes back at once and Ready appears at 4.5 s.

One limit remains. RemoveOldestLabel takes the oldest Tutorial entry, not a particular label, so it is correct only while this command's label is the oldest one of that type. LoopOrDestroy already relies on this at every step, and I keep the same reliance. Whether other code can have a Tutorial label registered at the same time still has to be checked, but a restart makes that no worse than an ordinary step does.

A test should pin down the pool above all: after an undisturbed run, after a repeat during the wait and after a repeat during each of the three stages, the pool holds as many labels as before and none of them twice, and the Tutorial list has no leftover from the sequence. It should also record the texts shown after the last Execute and expect Ready, Set, Go once each. Finally, a call made well after Go has finished should run normally and return no label before its first step.

@@ -4,6 +4,8 @@
  * PopUpTextModel pool, registered as a Tutorial label, grown, held for one second and shrunk.
  * LoopOrDestroy then returns the label, decrements count and shows the next step. When count
  * reaches 0 the sequence simply stops, with no broadcast.
+ * Execute may be called again while a sequence is running. The running one is then abandoned, its
+ * label goes back to the pool at once, and the new sequence starts from the 1.5 s wait.
  */
 using System;
 using System.Collections;
@@ -25,23 +27,41 @@
 	[IoC.Inject]
 	public AtlasModel atlasModel { private get; set; }
 
+	/// <summary>
+	/// Label of the step on screen, or null while no step is showing.
+	/// </summary>
 	private InGamePopUpLabel inGamePopUpLabel;
 	/// <summary>
+	/// Tween that drives the step on screen, or null while no step is showing.
+	/// </summary>
+	private TweenScale activeTween;
+	/// <summary>
 	/// Steps remaining: 3 shows Ready, 2 shows Set and 1 shows Go.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Number of the latest run. A countdown that wakes up with an older number has been replaced.
+	/// </summary>
+	private int currentRun;
 
 	public void Execute()
 	{
+		CancelCurrentRun();
+
 		count = 3;
 		HideAllOtherPopupText();
-		Coroutiner.StartCoroutine(StartCountDown());
-	}
-
-	private IEnumerator StartCountDown()
+		Coroutiner.StartCoroutine(StartCountDown(currentRun));
+	}
+
+	private IEnumerator StartCountDown(int run)
 	{
 		yield return new WaitForSeconds(1.5f);
-		DisplayPopUp();
+
+		// If Execute was called again during the wait, the newer run shows the steps instead.
+		if (run == currentRun)
+		{
+			DisplayPopUp();
+		}
 	}
 
 	private void DisplayPopUp()
@@ -51,6 +71,7 @@
 			Vector3 position = new Vector3(Screen.width / 2, -Screen.height / 2, 0);
 			float pixelSize = atlasModel.graphicsReferenceAtlas.pixelSize;
 
+			// Kept until ReturnLabelToPool, so that a restart can also give it back.
 			inGamePopUpLabel = popUpModel.RemovePopUpLabelAt(0);
 			inGamePopUpLabel.SetPosition(position, 0.0f);
 			inGamePopUpLabel.SetFont(languageModel.defaultFont);
@@ -83,18 +104,27 @@
 			panel.SetActive(true);
 			panel.transform.localScale = startScale;
 
-			TweenScale.Begin(panel, 0.1f, endScale).onFinished = (tween) =>
+			ScaleTo(panel, 0.1f, endScale, () =>
 			{
 				// Same target as the grow tween, so this one only holds the label for 1 s.
-				TweenScale.Begin(panel, 1.0f, endScale).onFinished = (tween2) =>
+				ScaleTo(panel, 1.0f, endScale, () =>
 				{
-					TweenScale.Begin(panel, 0.1f, startScale).onFinished = (tween3) =>
-					{
-						LoopOrDestroy();
-					};
-				};
-			};
-		}
+					ScaleTo(panel, 0.1f, startScale, LoopOrDestroy);
+				});
+			});
+		}
+	}
+
+	/// <summary>
+	/// Starts one stage of a step and remembers its tween, so that CancelCurrentRun can stop it.
+	/// </summary>
+	private void ScaleTo(GameObject panel, float duration, Vector3 targetScale, Action onStageFinished)
+	{
+		activeTween = TweenScale.Begin(panel, duration, targetScale);
+		activeTween.onFinished = (tween) =>
+		{
+			onStageFinished();
+		};
 	}
 
 	private void LoopOrDestroy()
@@ -102,11 +132,41 @@
 		// Count drops before DisplayPopUp so each pass shows the next step; at 0, DisplayPopUp
 		// does nothing.
 		count--;
+		ReturnLabelToPool();
+		
+		DisplayPopUp();
+	}
+
+	/// <summary>
+	/// Ends the run in progress, if any, whether it is still waiting or already showing a step.
+	/// </summary>
+	private void CancelCurrentRun()
+	{
+		// Outdates a countdown that is still in its opening wait.
+		currentRun++;
+
+		if (activeTween != null)
+		{
+			// A tween left running would go on scaling the label after its return to the pool.
+			activeTween.onFinished = null;
+			activeTween.enabled = false;
+		}
+
+		if (inGamePopUpLabel != null)
+		{
+			ReturnLabelToPool();
+		}
+	}
+
+	private void ReturnLabelToPool()
+	{
 		popUpModel.RemoveOldestLabel(PopUpTextType.Tutorial);
 		inGamePopUpLabel.SetActive(false);
 		popUpModel.AddPopUpLabel(inGamePopUpLabel);
-		
-		DisplayPopUp();
+
+		// Cleared so that a later Execute cannot return the same label twice.
+		inGamePopUpLabel = null;
+		activeTween = null;
 	}
 
 	private string CountDownText(int remaining)
@@ -124,7 +184,8 @@
 	private void HideAllOtherPopupText()
 	{
 		// Deactivates the labels held under every PopUpTextType, scores and combos included,
-		// without removing them from the model's lists.
+		// without removing them from the model's lists. The label of an abandoned run is no longer
+		// among them, because Execute cancels that run first.
 		Array values = Enum.GetValues(typeof(PopUpTextType));
 		
 		foreach(PopUpTextType type in values)
